Photos taken by phones and cameras usually store their pixels unrotated and carry an EXIF orientation tag saying how they should be shown. The loader records width and height straight from the encoded header, so a portrait shot stored with a quarter-turn orientation is recorded as landscape. Anything that compares or displays dimensions from the collected meta is then wrong for those photos. I want an opt-in setting that makes the loader record the dimensions the image is actually displayed with. It should be off by default so existing callers and stored meta keep their current values.

The loader builds an `ImageMeta` per file. For the dimensions, `GetSinglePhotoAsync` runs `ReadImageInfo` on the thread pool. That helper opens an `SKCodec` and returns `codec?.Info`, and the width and height of that `SKImageInfo` go straight into `new DetailedImageMeta(info.Value.Width, info.Value.Height)`. `SKImageInfo` describes the encoded pixel grid, not the picture as a viewer would show it. The codec already knows the orientation through its `EncodedOrigin` property, but `ReadImageInfo` disposes the codec and returns only `Info`, so that knowledge is lost before the meta is built.

Take a JPEG whose pixels are 4000 wide and 3000 high and whose orientation tag is 6 (`SKEncodedOrigin.RightTop`, a quarter turn). Any viewer shows it 3000 wide and 4000 high, but today the meta says 4000×3000. The same file tagged 3 (`BottomRight`, a half turn) is shown 4000×3000, and the meta matches. Only the four origins from 5 to 8 (`LeftTop`, `RightTop`, `RightBottom`, `LeftBottom`) transpose the image, and those are the cases where the recorded sides are swapped.

The fix belongs in this class, because reading the header is its job. I change the private helper so it returns both pieces the codec knows: a nullable tuple of the `SKImageInfo` and the `SKEncodedOrigin`. A null codec or any exception still gives null, so the `MetaLoadError` path is the same as before. I considered returning only the origin from a second helper, but that would open the file twice. Having one helper return a tuple keeps a single codec per file. A small static predicate decides whether an origin is a quarter turn. If it is, and the option is on, width and height are swapped before `DetailedImageMeta` is constructed.

I make it an option, a public settable `ApplyExifOrientation` property that defaults to false, rather than always applying the orientation. Probably something downstream compares dimensions from one run with dimensions from another, or with stored meta. Silently changing what is recorded for every rotated photo could then look like a change to every such file. With the flag off, the recorded numbers are exactly what they are today. A property also avoids touching the constructor, which matters because the class is registered with `AddSingleton<ImagesLoader>()` and also built by hand with two arguments in tests and the example. A new constructor parameter would force every one of those to change or rely on how the container treats defaults. Because the loader is a singleton, setting the property affects every caller that shares the instance. That is what I want: one setting for the whole application.

Both public entry points pick up the behaviour without any other change. `GetPhotoMetaAsync` fills its dictionary by calling `GetSinglePhotoAsync` for each file, so folder scans in the store and single-file loads in the photo result view model all go through the same swap. Their signatures stay as they are.

Now the edge cases. Files without an EXIF block, and formats like PNG or GIF, report the default origin `TopLeft`. That is not a quarter turn, so nothing swaps even with the flag on. Mirrored-but-not-rotated origins (`TopRight`, `BottomLeft`) keep the same sides, which is correct because a flip does not change the width or height. A file that fails to decode still gets `MetaLoadError` and no dimensions. A file that decodes but fails hashing still keeps its dimensions, now possibly oriented, and is marked `HashLoadError` as before. The hash comes from `GetImageHashAsync` on the file path and does not depend on the flag, so `OriginalImageHash` is unaffected. A square image tagged with a quarter turn swaps equal numbers, which is harmless.

The wrong-format early return and the size-0 handling for missing files come before the header read, so they are untouched. The thread-pool offload stays as well: the lambda passed to `Task.Run` still does the only file I/O for the header.

Several comments have to change so they stay true. The class summary says it reads "dimensions". I make it clear that these are encoded dimensions unless the option asks for displayed ones. The comment inside the header helper talks about `SKCodec.Create` returning null, and it still does, so I keep its meaning and adapt it to the tuple. I also add a remarks line to `GetSinglePhotoAsync` that points at the property, since that is the method whose output the flag changes.

A test should pin down three things with a small JPEG that carries orientation 6. With the property left at false, `GetSinglePhotoAsync` reports the raw width and height. With it set to true, the two are swapped. A PNG of the same size reports identical dimensions either way. It is also worth asserting that `ErrorReason` stays null and the hash is the same under both settings, which shows the option touches only the dimensions.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Reads image files of the allowed formats into <see cref="ImageMeta"/>: byte size, dimensions and original hash.
+    /// The dimensions are the encoded ones unless <see cref="ApplyExifOrientation"/> asks for the displayed ones.
     /// </summary>
     public class ImagesLoader
     {
@@ -15,6 +16,13 @@
             _imageHelper = imageHelper;
             _fileOperations = fileOperations;
         }
+
+        /// <summary>
+        /// When true, the width and height put into <see cref="DetailedImageMeta"/> are the ones the image is
+        /// displayed with after its EXIF orientation is applied, so a quarter-turned photo has its sides swapped.
+        /// When false (the default), the encoded width and height are kept as they are stored in the file.
+        /// </summary>
+        public bool ApplyExifOrientation { get; set; }
 
         /// <summary>
         /// Loads the meta of every image in the folder, keyed by file name.
@@ -48,6 +56,7 @@
         /// <summary>
         /// Loads the meta of one image file; a file that can't be read gets its <see cref="ImageMeta.ErrorReason"/>.
         /// </summary>
+        /// <remarks>The stored dimensions follow <see cref="ApplyExifOrientation"/>.</remarks>
         public async Task<ImageMeta> GetSinglePhotoAsync(FileInfo file)
         {
             // FileInfo.Length throws for a file that doesn't exist, so a missing file is recorded
@@ -61,13 +70,18 @@
 
             // The header is read on the thread pool so the caller's thread isn't blocked by file
             // I/O.
-            SKImageInfo? info = await Task.Run(() => ReadImageInfo(file.FullName));
-            if (info == null)
+            (SKImageInfo Info, SKEncodedOrigin Origin)? header = await Task.Run(() => ReadImageHeader(file.FullName));
+            if (header == null)
             {
                 image.ErrorReason = ErrorReasons.MetaLoadError;
                 return image;
             }
-            image.Meta = new DetailedImageMeta(info.Value.Width, info.Value.Height)
+            int width = header.Value.Info.Width;
+            int height = header.Value.Info.Height;
+            // A quarter-turn orientation shows the image transposed, so its displayed sides are swapped.
+            if (ApplyExifOrientation && IsQuarterTurn(header.Value.Origin))
+                (width, height) = (height, width);
+            image.Meta = new DetailedImageMeta(width, height)
             {
                 OriginalImageHash = await _imageHelper.ImageLoadersSavers.GetImageHashAsync(file.FullName)
             };
@@ -77,19 +91,30 @@
             return image;
         }
 
-        private static SKImageInfo? ReadImageInfo(string path)
+        private static (SKImageInfo Info, SKEncodedOrigin Origin)? ReadImageHeader(string path)
         {
             try
             {
                 using var codec = SKCodec.Create(path);
                 // An unrecognised file makes SKCodec.Create return null. That null, and any
                 // exception, both lead to MetaLoadError.
-                return codec?.Info;
+                if (codec == null)
+                    return null;
+                // The origin is read from the same codec so the file is opened only once.
+                return (codec.Info, codec.EncodedOrigin);
             }
             catch
             {
                 return null;
             }
         }
+
+        /// <summary>
+        /// Whether the orientation turns the image by a quarter, which swaps its displayed width and height.
+        /// Flips and the half turn keep the sides as they are.
+        /// </summary>
+        private static bool IsQuarterTurn(SKEncodedOrigin origin) =>
+            origin is SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop
+                or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
     }
 }
